When this device driver receives something it does not recognise, it says nothing. An LED status without a case just leaves the LEDs dark, a device-number report without a number is passed over, an exception while taking the number over disappears, and unknown function-key or dictation codes produce no hint of which code arrived. That makes a dead key or a missing device number very hard to investigate. These situations should leave a readable diagnostic line with the values involved, without flooding while a key is held. The messages sent to the caller and the LED behaviour must stay as they are.

The driver has several spots where it meets input it has no answer for, and each of them ends quietly. That is a reasonable way to behave towards the user, but it leaves nothing to work with when a key seems dead or a device number never turns up. I want each of those spots to leave a line carrying the values that led there, and I want nothing else about the driver to move.

The device number is the clearest case. Today LFHNumber is set only when ExLFHNum is not zero, and the whole block ends in an empty catch. So a report that yields zero and a report that throws look identical from outside: the number simply does not change, and nobody learns why. Those are different problems, one being a device that sends no number and the other a report or a setter that fails, so they deserve different texts.

A zero alone is not suspicious, because ExLFHNum is also zero for reports that have nothing to do with the number. I therefore trace it only when byte 0 is 135 or 139, the two values I treat as number reports. With byte 0 at 135 and a result of zero, the present lines do nothing; the new ones still leave LFHNumber alone but write that report 135 carries no device number. With byte 0 at 128 and a zero result, neither version does anything here. An index error is swallowed today; afterwards it is still caught, but its full text is traced. In that catch I deliberately do not read the report again, since reading it may be exactly what failed.

For function keys, the switch on byte 7 has no default, and neither does the nested one that works out which key was released. Take byte 7 equal to 6, standing for a value with no case of its own, arriving from idle. Now it passes through without any key message being chosen, and the same happens when the following zero is resolved back to 6. With the change, the first report traces that code 6 is not known, and the release traces the same code again. This also helps when a known key is pressed and the code then slides into an unknown one: the release is resolved from the last stored code, so the trace explains why the expected off message is missing.

Held keys need care. The comment below the switch says the offset is added to every press, including repeated reports, so an unknown code may arrive many times in a row. The stored state is what lets me tell a repeat from a change. For code 6 the stored value becomes 1962, so the next report with 6 compares equal and stays quiet. The release side needs no such check, because after it the state drops back to the raw 0 and a further zero is idle.

On the dictation side the interesting failure is wider than an unknown code. A perfectly known code can also leave msgID at None, depending on which button came before it. A default on the outer switch would miss those, and a default on every nested switch would repeat the same text several times. One check after the switch covers both: if msgID is still None and byte 8 differs from OldState, I trace the pair. It has to sit before OldState takes over the new value, otherwise the previous code is lost and the comparison is always equal. A code of 2 following 2 is an ordinary repeat and stays silent.

One thing I accept is a possible extra line at the start. OldState is declared elsewhere, probably in the base class, and its initial value still has to be checked; if it does not match the idle code, the first dictation report may be traced once. That is harmless and even slightly informative.

In SetLEDState an unhandled status falls out of the switch with nothing set. I add a default that names the status and makes no LED call, so the result on the device is the same. Whether some status is meant to end dark on purpose still has to be checked; if so, it would deserve its own empty case rather than a warning.

For the output I use Trace from the standard library, through a small private method that puts DeviceThreadName in front of the text. I considered Debug, but it normally vanishes from release builds, which is where such lines are most needed, and I do not want to bring in a logging library for six texts. The program creates this class by its type with no arguments, so handing in a logger through the constructor would not fit either.

A test with a trace listener should pin down one line for an unknown function code sent twice, another line for its release, and one for a 139 report without a number. It should also confirm that the sequence passed to SendMessageToCaller is the same as before, including None, and that known function keys produce no trace at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValreRia.Core.Device
@@ -129,8 +131,22 @@
                     LEDNr = 2;
                     SetLEDStateEx(LEDNr, Color, Modus);
                     break;
-
-            }
+                default:
+                    // Nothing is set here, so every LED stays off after the cleanup.
+                    TraceDeviceWarning($"LED status {LEDStatus} is not handled, all LEDs are off.");
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. The device thread name comes first, so the
+        /// lines of several devices can be told apart.
+        /// </summary>
+        /// <param name="message">The text to write.</param>
+        private void TraceDeviceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", DeviceThreadName, message);
         }
 
         /// <summary>
@@ -237,10 +253,23 @@
                     }
                 }
 
-                // A zero result leaves LFHNumber unchanged, and any exception is swallowed.
-                if (ExLFHNum != 0) { LFHNumber = ExLFHNum; }
-            }
-            catch { }
+                // A zero result leaves LFHNumber unchanged. It is traced only for the reports
+                // that should carry the number.
+                if (ExLFHNum != 0)
+                {
+                    LFHNumber = ExLFHNum;
+                }
+                else if (ReceiveData.Bytes[0] == 135 || ReceiveData.Bytes[0] == 139)
+                {
+                    TraceDeviceWarning($"Report {ReceiveData.Bytes[0]} carries no device number, the last one is kept.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is traced and goes no further. The report itself is not read
+                // again here, because reading it may be what failed.
+                TraceDeviceWarning($"The device number could not be taken over: {ex}");
+            }
 
             if (ReceiveData.Bytes[0] == 128)
             {
@@ -280,7 +309,18 @@
                                 case spm5262Function4Pressed:
                                     msgID = DNDeviceMessageID.F4_Off;
                                     break;
-
+                                default:
+                                    TraceDeviceWarning($"Unknown function key code {OldStateF_Tasten - spm5262FunctionsReleased - 1956} was released, no key is reported.");
+                                    break;
+
+                            }
+                            break;
+                        default:
+                            // The same code can repeat while a key is held, so only a change is
+                            // traced.
+                            if (OldStateF_Tasten != ReceiveData.Bytes[7] + spm5262FunctionsReleased + 1956)
+                            {
+                                TraceDeviceWarning($"Function key code {ReceiveData.Bytes[7]} is not known, no key is reported.");
                             }
                             break;
                     }
@@ -418,6 +458,13 @@
                             }
                             break;
                     }
+                    // This covers unknown codes as well as known codes that have no message for
+                    // the button held before. Repeated reports of the same code are not traced.
+                    if (msgID == DNDeviceMessageID.None && ReceiveData.Bytes[8] != OldState)
+                    {
+                        TraceDeviceWarning($"Button code {ReceiveData.Bytes[8]} after {OldState} gives no message.");
+                    }
+
                     // OldState is updated only on the dictation path. Function-key reports leave
                     // it as it was, so a held dictation button is still matched by the report that
                     // follows.
